The manager-level checks for report mailings only ever store one mailing, and after an edit they confirm little more than the recipients and the report number. A mailing that lost its subject, text, sending hour or a report's export format would go unnoticed, and so would an edit or delete that also touched another mailing of the same company. The tests should confirm that a mailing comes back complete, both when first saved and after an edit, and that changing or deleting one mailing leaves the others exactly as they were. Every existing check stays.

The edit test saves a weekly mailing, builds a second one with the same Code, changes its period, day, recipients and reports, and saves again. Around the readback it compares the recipients with a one-element array and the number of the single remaining report with "15". That pins down replacement of the two lists well, but apart from the period and day the test says nothing about the rest of the mailing. The subject and body set in Weekly are never looked at there, and neither is the export format of the report that survives.

The format is the clearest gap. The comment in the setup says that report 15 is kept as EXCEL, yet the assertion reads only the Report property. Suppose the second save stored report 15 as PDF. Under the present lines the comparison is "15" against "15" and the test passes, although the recipient would get the wrong kind of file. With the new comparison the pair ("15", EXCEL) is held against ("15", PDF) and the test fails where it should.

The second gap is isolation. Weekly takes no arguments and always returns the Code 638000000000000001, so the helper cannot give two mailings that live side by side. With a single stored mailing, a save that rewrites every recipient list of the company gives the same result as one that rewrites only its own, and DeleteReportSetting(saved) could remove everything without anyone noticing. A company with several mailings is the normal case, so this is worth a test of its own.

I let Weekly accept a code and a name, both optional, with today's values as defaults. The calls without arguments in the edit test therefore still get the same mailing, and a second save still hits the same Code. A separate factory for another mailing would repeat the whole initializer, and assigning Code and Name after the call would scatter the identity over the test. The summary of the helper says that each call has the same Code, so it has to say now that this holds unless another one is asked for.

For the readback I prefer one helper, AssertStored, over a string of assertions in each test. It compares Code, Name, Sender, Subject and Body in one tuple, and Period, DayOfPeriod, Hour and ReportLastPeriod in another, so a failure shows which half is off together with both values. Recipients and reports are compared as sequences, the reports as pairs of number and format. An Equals on the settings class would be the other route, but that would change production code only to serve a test, and it would hide which field differs.

Order needs a decision. Nothing in these tests says that recipients or reports come back in the order in which they were added, and I don't want to invent that promise. The helper sorts both sides first, the recipients by their text and the reports by their number. With reports 12 and 15, a readback that yields 15 before 12 still passes, while a missing, extra or wrongly formatted report still fails. Duplicates are not collapsed either, so a recipient stored twice is caught.

The edit test itself should also change more than it does. A comparison of the whole mailing is weak evidence of an update if the subject and hour are the same before and after, because an update that skips those columns would leave the right values in place by luck. So the edited mailing gets the subject "Month-end hours", the hour 18:15 and ReportLastPeriod set to false. If the second save kept the old subject, the present lines would accept "Hours" without a word, whereas the new ones compare "Month-end hours" with "Hours" and fail. The existing assertions remain, since they name the intent of replacing lists more directly.

Two tests follow from this. The first saves Weekly once and compares the only stored mailing with a fresh Weekly, which covers the insert path with two recipients and two formats. The second stores the default mailing and another with the code 638000000000000002 and the name "Site hours", edits the first down to one recipient and one report, and expects exactly two mailings, each equal to what was last saved for it. It then deletes the first and expects the other alone, still complete.

In that second test I look mailings up by Code rather than by position, because the listing order is not something I want to fix here. Comparing against a new Weekly object instead of the saved instance also matters: should the manager keep or alter the object it is handed, the expectation stays independent of it. For the edited mailing the test does reuse its own object, which is acceptable because its expected values are set just before the save.

The remaining assumption is that the manager stores all of these fields, the hour to the minute included. The settings carry them and the mailing presumably cannot be sent properly without them, so a failure there would probably be a real defect rather than an excessive expectation. The opening comment of the file speaks of a second test that works through the manager alone, so it has to speak of the others instead.

@@ -3,7 +3,7 @@
  * AutomatedReportManager. The constructor sets up a fresh Enterprise company on MariaDB in the
  * same order as the punch report tests. It then builds a manager of the same kind the form builds,
  * so the assertions read back what the form stored. The first test drives the form's private
- * controls by reflection, and the second saves, edits and deletes settings through the manager
+ * controls by reflection, and the others save, edit and delete settings through the manager
  * alone. Dispose drops the company tables by schema, then the database.
  */
 using System;
@@ -69,15 +69,16 @@
 
         /// <summary>
         /// A complete weekly mailing with two recipients and two reports in different formats. Each
-        /// call returns a new object with the same Code, so saving a second one is what makes the
-        /// edit test update instead of insert.
-        /// </summary>
-        private static ReportMailingSettings Weekly()
+        /// call returns a new object with the same Code unless another is given, so saving a second
+        /// one is what makes the edit test update instead of insert. Another code gives a mailing
+        /// that is stored beside the first.
+        /// </summary>
+        private static ReportMailingSettings Weekly(string code = "638000000000000001", string name = "Friday hours")
         {
             var setting = new ReportMailingSettings
             {
-                Code = "638000000000000001",
-                Name = "Friday hours",
+                Code = code,
+                Name = name,
                 Sender = "clerk@company.example",
                 Subject = "Hours",
                 Body = "Attached",
@@ -161,6 +162,9 @@
             var edited = Weekly();
             edited.Period = EnumPeriod.Monthly;
             edited.DayOfPeriod = EnumDayPeriod.EndOfMonth;
+            edited.Subject = "Month-end hours";
+            edited.Hour = new TimeSpan(18, 15, 0);
+            edited.ReportLastPeriod = false;
             edited.Emails.Clear();
             edited.Emails.Add("boss@company.example");
             // Removes report 12 (PDF), leaving only report 15 (EXCEL).
@@ -175,10 +179,63 @@
             Assert.Equal(new[] { "boss@company.example" }, saved.Emails);
             // Report 12 is gone from storage, not kept beside the new list.
             Assert.Equal("15", Assert.Single(saved.Reports).Report);
+            // The other fields, and the format of report 15, are those of the edit too.
+            AssertStored(edited, saved);
 
             m_mailings.DeleteReportSetting(saved);
             // After the delete, the list of settings is empty.
             Assert.Empty(m_mailings.GetReportMailingSettings());
+        }
+
+        /// <summary>
+        /// A new mailing is read back with every field, recipient and report it was saved with.
+        /// </summary>
+        [Fact]
+        public void SavedMailingIsReadBackComplete()
+        {
+            m_mailings.SaveReportMailingSetting(Weekly());
+
+            AssertStored(Weekly(), Assert.Single(m_mailings.GetReportMailingSettings()));
+        }
+
+        /// <summary>
+        /// With two mailings stored, editing or deleting one leaves the other as it was saved.
+        /// </summary>
+        [Fact]
+        public void EditingOrDeletingOneMailingLeavesTheOtherAsItWas()
+        {
+            const string otherCode = "638000000000000002";
+            m_mailings.SaveReportMailingSetting(Weekly());
+            m_mailings.SaveReportMailingSetting(Weekly(otherCode, "Site hours"));
+
+            // The first mailing is cut down to one recipient and one report.
+            var edited = Weekly();
+            var recipient = edited.Emails.First();
+            edited.Emails.Clear();
+            edited.Emails.Add(recipient);
+            edited.Reports.RemoveAt(0);
+            m_mailings.SaveReportMailingSetting(edited);
+
+            var stored = m_mailings.GetReportMailingSettings().ToList();
+            Assert.Equal(2, stored.Count);
+            var first = stored.Single(setting => setting.Code == edited.Code);
+            AssertStored(edited, first);
+            AssertStored(Weekly(otherCode, "Site hours"), stored.Single(setting => setting.Code == otherCode));
+
+            m_mailings.DeleteReportSetting(first);
+            AssertStored(Weekly(otherCode, "Site hours"), Assert.Single(m_mailings.GetReportMailingSettings()));
+        }
+
+        /// <summary>
+        /// Compares a mailing read back with the one expected, field by field. Recipients and
+        /// reports may come back in any order.
+        /// </summary>
+        private static void AssertStored(ReportMailingSettings expected, ReportMailingSettings actual)
+        {
+            Assert.Equal((expected.Code, expected.Name, expected.Sender, expected.Subject, expected.Body), (actual.Code, actual.Name, actual.Sender, actual.Subject, actual.Body));
+            Assert.Equal((expected.Period, expected.DayOfPeriod, expected.Hour, expected.ReportLastPeriod), (actual.Period, actual.DayOfPeriod, actual.Hour, actual.ReportLastPeriod));
+            Assert.Equal(expected.Emails.OrderBy(email => email), actual.Emails.OrderBy(email => email));
+            Assert.Equal(expected.Reports.OrderBy(r => r.Report).Select(r => (r.Report, r.ExportFormat)), actual.Reports.OrderBy(r => r.Report).Select(r => (r.Report, r.ExportFormat)));
         }
 
         /// <summary>
